Screenshots are saved into a configured folder, but once the share window is closed the player offers no way to get back to them. Users have to know where the folder is, and a relative setting makes that harder to guess.

Please add an entry at the end of the title links that opens the screenshot folder. If a screenshot from the current session still exists, it should be selected in Explorer. Otherwise the configured folder opens, and is created if missing. A failure to open should only be logged. Capturing and sharing should behave as they do now.

The screen capture handler works out a folder from GlobalConfig.SaveScreen.Config.DirectoryPath, creates it when it is missing, builds a timestamped file name, takes the picture and hands the file to a share window. The path lives only in a local variable and in the model given to that window. When the handler returns, this class has forgotten where the picture went.

That matters because the folder is not always obvious. A rooted setting is used as it stands, while a relative one is combined with the application base directory. Someone who configured a short relative name has to find the installation folder first, and nothing in these lines helps with that. The program already knows the answer, so it should be able to show it.

I want the entry to sit in the title links, after the changelog entry. That entry already shows the pattern I need: it runs an action, and when the action throws it logs a warning instead of letting the exception out. A link that carries a command therefore fits the collection as it is, and putting it last leaves the position of the existing entries alone.

The command itself becomes a property next to ShareScreenCommand, because that is how this class exposes its window commands. A lambda written inside the link would also work, but then a button elsewhere in the window could not bind to the same action later. The price is an ordering constraint: the link reads the property once, while the collection is being built, so the command has to be assigned before that. I put the assignment at the top of the constructor and say why in a comment, since assigning it further down would silently give the link a null command.

The folder rule must not exist twice. If the new action had its own copy of the rooted-or-relative check, the two could drift apart and the link would open a folder that captures do not use. I move the check and the directory creation into GetScreenCaptureDirectory and let the capture handler call it. The handler then starts with the same string it computes today, with the directory already created, and the file name is appended to it as before.

Creating the folder inside that helper is deliberate. Before the first capture the folder may well not exist, and asking the shell to open a missing directory fails. With creation included, the link opens an empty folder on a fresh setup, which at least tells the user where screenshots will go. For the capture path it is the same creation at the same moment as now.

Opening only the folder would be enough for a minimal version, but a folder holding many timestamped names is awkward to search. Explorer can open a folder with one file selected, so I remember the last saved path in lastScreenCapturePath. I set it after the File.Exists check in the handler, so a capture that produced no file never replaces the previous good one. I also set it before the share window is shown, because ShowDialogEx probably blocks until the window closes and the path should not depend on how that ends.

The remembered path may be stale by the time the link is clicked, since the user can delete or move the picture. So the open action checks File.Exists again and falls back to the folder when the file is gone. The same check covers the start of a session, because File.Exists returns false for null rather than throwing, and no separate branch is needed for that.

One case needs a decision: the configured folder may change after a capture. The remembered picture still exists in the old folder, so the link shows it there until a new capture is taken. I think that is the more useful answer, because the user is most likely after the picture just made. I do not try to find the newest file on disk when nothing has been captured in this session; that would mean guessing which files in the folder belong to the player.

Path separators are a small trap. Suppose the base directory is C:\Player\, the setting is Screens/Game and the format is png. At 15:15:00 on 5 January 2024 the handler builds C:\Player\Screens/Game\20240105-151500.png, under the present lines and under the new ones alike. File functions accept the mixed separators, but Explorer's select argument is unreliable with forward slashes, so I pass the path through Path.GetFullPath first. Explorer is then asked to select C:\Player\Screens\Game\20240105-151500.png. Today that string goes to the share window and is then lost.

As a second example, take a rooted setting of D:\Shots and no capture yet. At present nothing creates D:\Shots until a capture is requested, and no link leads there. With the change, clicking the new entry finds no remembered file, creates D:\Shots if needed and opens it. If drive D is absent, creating the directory throws, the action catches it, logs a warning and the click has no other effect. The select argument is quoted as well, so a folder name with spaces or a comma reaches Explorer as one path.

The try block has to cover the directory lookup as well as Process.Start, because either can throw and the action runs from a click. In the capture handler I leave error behaviour alone: an exception from creating the directory still leaves the handler just as it does today, since the helper does not catch anything. Only the new action swallows failures, and it does so with a log entry, like the changelog entry does.

For the rest of the program little moves. The main window creates this view model with a parameterless constructor and reads IsMainMenuVisible to adjust its height, and both keep working as they are. What it will notice is one more title link, so it still has to be checked that the title area has room for it and that no code elsewhere relies on the number of links.

A test should pin down the folder rule first: a rooted setting is returned unchanged, a relative one lands under the base directory, and a missing folder exists afterwards. Beyond that, I would check by hand that the link opens the empty folder before any capture, selects the latest picture after one, falls back to the folder once that picture is deleted, and only logs when the folder cannot be created. A capture should still save its file and open the share window in each of these states except the last, where the folder cannot be created.

@@ -100,6 +100,15 @@
         /// </summary>
         public MainWindowViewModel()
         {
+            /*打开截图目录命令 that*/
+            // The title links below read this property while they are being built, so the command
+            // must be assigned first.
+            this.OpenScreenCaptureFolderCommand = new RelayCommand(
+                sender =>
+                {
+                    this.OpenScreenCaptureFolder();
+                });
+
             /*构造应用标题的状态栏that*/
             this.logoIcon = new BitmapImage(new Uri("pack://application:,,,/Torlatro.Zensatec.Provider.Acplay.Client;component/Images/logo_white.png", UriKind.RelativeOrAbsolute));
             // The changelog link has no Source, so clicking it runs the command and opens the
@@ -126,6 +135,12 @@
                             Logger.Warning(e, "Failed to open changelog", TagName.Provider, 99);
                         }
                     })
+                },
+                // Like the changelog link, this one has no Source and only runs its command.
+                new Link
+                {
+                    DisplayName = "截图目录",
+                    Command = this.OpenScreenCaptureFolderCommand
                 }
             };
 
@@ -224,22 +239,7 @@
         /// <returns></returns>
         private Task EventHub_ResponseScreenCapture(bool fullScreen)
         {
-            string path;
-            // A relative folder is resolved against the application base directory, not the
-            // working directory, so the result does not depend on how the player was started.
-            if (Path.IsPathRooted(GlobalConfig.SaveScreen.Config.DirectoryPath))
-            {
-                path = GlobalConfig.SaveScreen.Config.DirectoryPath;
-            }
-            else
-            {
-                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalConfig.SaveScreen.Config.DirectoryPath);
-            }
-            if (!Directory.Exists(path))
-            {
-                // CreateDirectory also creates any missing parent folders.
-                Directory.CreateDirectory(path);
-            }
+            var path = this.GetScreenCaptureDirectory();
             // The name is the date and the 24-hour time. Example: 20240105-151500.png.
             path = Path.Combine(path, DateTime.Now.ToString("yyyyMMdd-HHmmss") + "."
                                 + GlobalConfig.SaveScreen.Config.Format);
@@ -248,10 +248,69 @@
             this.BitBlt(path, fullScreen);
             if (!File.Exists(path))
                 return TaskEx.FromResult(0);
+            // Remembered before the dialog opens, and only for a capture that produced a file, so
+            // the screenshot folder link can select it.
+            this.lastScreenCapturePath = path;
             var model = new ShareWindowViewModel { ImageFilePath = path };
             var shareControl = new ShareWindow(model);
             shareControl.ShowDialogEx();
             return TaskEx.FromResult(0);
+        }
+
+        /// <summary>
+        /// 本次运行中最近一次保存的截图路径，尚未截图时为 null
+        /// </summary>
+        private string lastScreenCapturePath;
+
+        /// <summary>
+        /// 获取截图保存目录，目录不存在时自动创建
+        /// </summary>
+        /// <returns>截图保存目录</returns>
+        private string GetScreenCaptureDirectory()
+        {
+            string directory;
+            // A relative folder is resolved against the application base directory, not the
+            // working directory, so the result does not depend on how the player was started.
+            if (Path.IsPathRooted(GlobalConfig.SaveScreen.Config.DirectoryPath))
+            {
+                directory = GlobalConfig.SaveScreen.Config.DirectoryPath;
+            }
+            else
+            {
+                directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalConfig.SaveScreen.Config.DirectoryPath);
+            }
+            if (!Directory.Exists(directory))
+            {
+                // CreateDirectory also creates any missing parent folders.
+                Directory.CreateDirectory(directory);
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// 打开截图目录，并选中最近一次的截图
+        /// </summary>
+        private void OpenScreenCaptureFolder()
+        {
+            // Both creating the folder and starting Explorer can throw; a failure is logged and
+            // the click does nothing.
+            try
+            {
+                // File.Exists is false for null, so this also covers a session without captures.
+                if (File.Exists(this.lastScreenCapturePath))
+                {
+                    // GetFullPath turns forward slashes from the configured folder into
+                    // backslashes, which Explorer needs to find the file to select.
+                    Process.Start("explorer.exe",
+                        "/select,\"" + Path.GetFullPath(this.lastScreenCapturePath) + "\"");
+                    return;
+                }
+                Process.Start(Path.GetFullPath(this.GetScreenCaptureDirectory()));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Failed to open screenshot folder", TagName.Provider, 223);
+            }
         }
 
         /// <summary>
@@ -376,6 +435,14 @@
         /// The share screen command.
         /// </value>
         public ICommand ShareScreenCommand { get; set; }
+
+        /// <summary>
+        /// Gets the open screen capture folder command.
+        /// </summary>
+        /// <value>
+        /// The open screen capture folder command.
+        /// </value>
+        public ICommand OpenScreenCaptureFolderCommand { get; set; }
         #endregion
 
         private class NativeMethods
